The console prompts and step runner only work with a real terminal at both ends. With piped input, yes/no and secret prompts fail outright. With output sent to a file or pipe, running a step can fail on cursor handling before the work starts. Unattended installs and captured logs need this to work. Piped answers should be accepted line by line: y, yes, n or no, a blank line meaning the default, and an error if input runs out. Text prompts should show their answer in redirected sessions too. Captured steps should give one complete line each, once finished. Terminal sessions must stay unchanged.

The helpers assume that a person sits at a terminal. AskConfirmation writes its question and goes straight into a loop around Console.ReadKey(true), and ReadMasked does the same for secrets. ReadKey needs a console behind standard input; when input comes from a file or a pipe it throws InvalidOperationException. So piping an answer into a yes/no question does not give a wrong answer, it gives no answer at all.

The output side has the same assumption in a different form. RunCore sets Console.CursorVisible to false as one of its first actions, pads the label from Console.WindowWidth and then records CursorPosition. These are properties of a screen buffer. On Windows, with output going to a file, setting CursorVisible throws an IOException, and that happens before the work has begun. The step is lost because its decoration cannot be drawn, which is the wrong way round.

This matters for the program because the service installer relies on these helpers for everything it asks and reports: it confirms a reinstall with a default of yes, asks for a user name, and wraps stopping, installing and starting the service in steps. That is exactly the kind of work people want to script and whose output they want to keep.

I could catch the exceptions around each cursor call, but that hides real console failures and still leaves the layout wrong, since a file has no cell to go back to. I could also add a parameter saying that the session is unattended, but then every caller has to pass it along. Console.IsInputRedirected and Console.IsOutputRedirected already answer the question at the point where it matters, so I branch on them and leave all public signatures alone. The two are independent: piping answers while watching the screen should keep the ordinary step display, and redirecting output while typing should keep key input for confirmations.

For confirmations, a redirected answer is a whole line. I accept y, yes, n and no in any case, with surrounding spaces trimmed, and let a blank line stand for Enter. Anything else is skipped and the next line is read, which mirrors a prompt that waits for a usable key. The cost is that a stray line in a script is silently consumed; I prefer that to inventing a second set of rules for piped input. A blank line with no default is skipped as well.

End of input needs its own decision, because ReadLine then returns null forever and a loop that skips bad answers would never finish. Falling back to the default is tempting, but a missing answer is not the same as a blank one, and a default of yes on a reinstall question is a lot to assume from silence. I throw InvalidOperationException with a message saying that the input ended. It is the same type that ReadKey raises for redirected input, so a caller that handles it now still does.

Take the question "Service already exists - reinstall" with a default of true and the line "y" piped in. At present the question is written and ReadKey throws. With the new branch the line is read, "Yes" is echoed in the answer color and the method returns true. A blank line also gives true, "NO" gives false, and an empty input stream gives the exception instead of an endless wait.

PromptWithDefault is a milder case. It already uses Console.ReadLine, so piped text reaches it, but it records the cursor position first so that a default can be drawn over a blank entry. In a redirected session I read the line without touching the cursor, substitute the default for blank input when there is one, and write the chosen answer with a line break. That echo is visible to someone who pipes input while watching a terminal, where the typed text would otherwise never appear and the next output would run on after the prompt. Here end of input counts as blank, so it yields the default, or null without one; a text prompt has no loop to get stuck in, and I see no reason to make it stricter.

Secrets follow the same pattern with less to show. ReadMasked takes one line from redirected input exactly as it stands, without trimming, since spaces may belong to it, and finishes the prompt line with a break but echoes nothing. The opposite mix also needs care: if someone types while output goes to a file, Backspace decrements Console.CursorLeft, which can throw. In that case I shorten the stored text and leave the screen movement out. The file may then hold more mask characters than the final text has, which is harmless.

For steps, the question is what a log should look like. Writing the label first and the status afterwards would read well only while the work prints nothing; the log sink writes whole lines to the console, and one arriving mid-step would be glued to the label. So RunRedirected runs the work first and then writes label and status as a single line. The drawback is that a hanging step has not yet announced itself, and its own messages come above its line. I accept that for lines that can be searched reliably. Exceptions still produce a FAILED line and are rethrown.

The width has to come from somewhere, and 80 is the conventional choice. "Checking existing service" plus its space is 26 characters, so it gets 43 dots to reach 69, then a space, then "[OK]" from column 70. Today the same call with redirected output on Windows ends in an IOException at CursorVisible. With a terminal, the label expression is the same as before and only has a name now.

A test can replace standard input and output of a child process and pin the accepted spellings, blank lines with and without a default, a skipped word, and exhausted input. For steps it should check the full line for success, for a failed check and for a throwing action, and that the work runs once. It should also confirm that no spinner frame reaches the file. The terminal path still needs a look by eye, because redirected tests never enter it.

@@ -5,6 +5,9 @@
  * work runs, and then overwrites that cell with a bracketed status. Color and cursor changes go
  * through WithColor and WriteAt, which restore the earlier state both on normal exit and when
  * Ctrl+C is pressed.
+ *
+ * Without a terminal there are no key presses and no cursor. Redirected input is therefore read
+ * line by line, and with redirected output each Run method writes one whole line after the work.
  */
 using System;
 using System.Text;
@@ -28,8 +31,9 @@
 
     /// <summary>
     /// Leaves ten columns to the right of the dotted label for the status text, such as "[FAILED]".
-    /// </summary>
-    private static int StatusWidth => Console.WindowWidth - 10;
+    /// Redirected output has no window, so a width of 80 is assumed for it.
+    /// </summary>
+    private static int StatusWidth => (Console.IsOutputRedirected ? 80 : Console.WindowWidth) - 10;
 
     /// <summary>
     /// The default is shown as a capital letter, so defaultValue true gives "(Y/n)". Enter returns
@@ -41,6 +45,13 @@
         string yes = defaultValue == true ? "Y" : "y";
         string no = defaultValue == false ? "N" : "n";
         WriteColored(PromptColor, $"{question} ({yes}/{no})? ");
+
+        if (Console.IsInputRedirected)
+        {
+            bool answer = ReadConfirmationLine(defaultValue);
+            WriteLineColored(AnswerColor, answer ? "Yes" : "No");
+            return answer;
+        }
 
         while (true)
         {
@@ -77,6 +88,16 @@
     {
         string suffix = defaultValue != null ? "(default: " + defaultValue + "): " : ": ";
         WriteColored(PromptColor, prompt + " " + suffix);
+        if (Console.IsInputRedirected || Console.IsOutputRedirected)
+        {
+            // The typed text does not show up next to the prompt here, so the answer is always
+            // echoed, and the cursor is left alone.
+            string line = Console.ReadLine();
+            string answer = string.IsNullOrWhiteSpace(line) && defaultValue != null ? defaultValue : line;
+            WriteLineColored(AnswerColor, answer);
+            return answer;
+        }
+
         // Saved so that a blank entry can be overwritten by the default, in the answer color, on
         // the same line.
         var inputPosition = CursorPosition;
@@ -132,9 +153,15 @@
     /// </summary>
     private static T RunCore<T>(string text, Func<T> func, Func<T, (ConsoleColor, string)> getStatus, bool noSpinner = false)
     {
+        string label = (text + " ").PadRight(StatusWidth - 1, '.') + " ";
+        if (Console.IsOutputRedirected)
+        {
+            return RunRedirected(label, func, getStatus);
+        }
+
         ConsoleColor savedColor = Console.ForegroundColor;
         Console.CursorVisible = false;
-        Console.Write((text + " ").PadRight(StatusWidth - 1, '.') + " ");
+        Console.Write(label);
         var spinnerCancel = new CancellationTokenSource();
         var statusPosition = CursorPosition;
         Task spinnerTask = Task.CompletedTask;
@@ -180,6 +207,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes label and status together once the work is done, so that output from func cannot end
+    /// up in the middle of the line.
+    /// </summary>
+    private static T RunRedirected<T>(string label, Func<T> func, Func<T, (ConsoleColor, string)> getStatus)
+    {
+        try
+        {
+            T result = func();
+            var (_, statusText) = getStatus(result);
+            Console.WriteLine(label + "[" + statusText + "]");
+            return result;
+        }
+        catch
+        {
+            Console.WriteLine(label + "[FAILED]");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A blank line stands for Enter. Lines that are no answer are skipped, like other keys are.
+    /// </summary>
+    private static bool ReadConfirmationLine(bool? defaultValue)
+    {
+        while (true)
+        {
+            switch (ReadRedirectedLine().Trim().ToLowerInvariant())
+            {
+                case "" when defaultValue.HasValue:
+                    return defaultValue.Value;
+                case "n":
+                case "no":
+                    return false;
+                case "y":
+                case "yes":
+                    return true;
+            }
+        }
+    }
+
+    private static string ReadRedirectedLine()
+    {
+        return Console.ReadLine()
+            ?? throw new InvalidOperationException("The input ended before the prompt was answered.");
+    }
+
     public static void WriteColored(this ConsoleColor color, string format, params object[] args)
     {
         WithColor(color, () => Console.Write(args == null || args.Length == 0 ? format : string.Format(format, args)));
@@ -196,6 +270,13 @@
     /// </summary>
     private static string ReadMasked(char mask)
     {
+        if (Console.IsInputRedirected)
+        {
+            string line = ReadRedirectedLine();
+            Console.WriteLine();
+            return line;
+        }
+
         var input = new StringBuilder();
         while (true)
         {
@@ -210,6 +291,11 @@
                     if (input.Length > 0)
                     {
                         input.Length--;
+                        if (Console.IsOutputRedirected)
+                        {
+                            // A mask character already written to a file cannot be erased.
+                            break;
+                        }
                         Console.CursorLeft--;
                         Console.Write(' ');
                         Console.CursorLeft--;
